The character checks for number fields look at one typed character with no knowledge of what the field already holds. A signed or decimal field therefore accepts a second point, a second minus, or a minus in the middle of the digits, and the entry only proves unusable later. A page should be able to ask whether a character is acceptable at the place where it is typed, given the field's present text and any selection it would replace. Half-typed numbers must stay possible, and the existing one-character checks must keep giving the answers they give today.

The checks here take a single char and compare it with a fixed set. For a signed integer that set is the digits and '-', for an unsigned decimal the digits and '.', and for a signed decimal all of these. The comment above them says openly that the count and placement of '-' and '.' across the whole text are not checked. The gap is known, and it is left to each page to close.

The cause is the signature rather than the comparisons. With only charToCheck to go on, IsThisCharValidForDouble cannot tell a first point from a second one. The pages I know of pass the first character of the typed text and take the bool as the verdict, so whatever this class cannot see probably goes straight into the field.

Take a decimal field that holds "1.5" with the caret at the end, and a typed '.'. The present check compares '.' with its set and returns true, so the field can become "1.5.". With the field's text, a selection start of 3 and a selection length of 0, the new overload builds "1.5.", finds the first point at index 1 and the last at index 3, and returns false.

The minus has a second trap, which is position. In a signed integer field holding "12" with the caret after the 1, a typed '-' passes today and gives "1-2". The overload builds the same "1-2", finds the last '-' at index 1, and refuses it. With the caret at 0 the result is "-12", the last '-' is at index 0, and the character is accepted. One comparison, LastIndexOf('-') greater than 0, covers both a misplaced sign and a doubled one, because "--5" also has its last '-' at index 1.

I judge the text as it would stand after the keystroke, not the old text plus a rule for each character. Asking only whether the field already contains a '-' would wrongly refuse a '-' typed over a fully selected "-12", where the old sign is about to vanish. It would also miss a digit typed in front of an existing sign, which turns "-5" into "5-5" although the digit itself is harmless. Removing the selection and inserting the character handles both with no special case, and this is why the selection length has to be a parameter beside its start.

Another option is to run double.TryParse on the resulting text. I decide against it because it answers a different question. A lone "-" is a necessary step on the way to "-3", yet it does not parse, so the user could never type the sign first. Parsing also brings in the culture's decimal separator, while the checks here are fixed on '.'. The placement rule accepts a lone "-" or "." and leaves the decision on a finished number to whoever reads the field.

I add overloads under the existing names and do not alter the present methods. Calls with one character still bind to the one-argument forms, whose comparisons I leave alone, so current pages compile and get the same answers. They gain nothing until they pass the text and selection, and moving them over is a separate step. Each overload first asks its one-argument sibling, so the set of allowed characters stays defined once per kind of field.

The unsigned integer check gets no counterpart. Such a field has neither a sign nor a point to misplace, so an overload would take three more arguments and never use them. The three kinds that do have something to misplace share one private helper, so the placement rule cannot drift between them.

Some limits are deliberate. The overloads judge the typed character and the placement of '-' and '.', not every character already in the field, so a point pasted earlier into an integer field is not reported. If the field already holds something like "5-3", further typing is refused as long as the result keeps the stray sign, and the user has to delete it or type over it, which seems right to me. The selection must lie inside the text; Remove throws ArgumentOutOfRangeException otherwise, and a text box's own selection values should never cause that.

Two comments need to follow the code. The summary above the checks would become false, since placement is now checked when the text is supplied, so it has to tell the two forms apart and say why one kind has only the short form. The description at the top of the file speaks only of per-character checks and should mention that three of the kinds can also take the field's text into account.

A test should pin down the pairs that differ only in context: '.' into "15" at 1 is accepted, while '.' into "1.5" at 3 is refused; '-' into "12" is accepted at 0 and refused at 1. It should cover '-' over a fully selected "-12", a digit at position 0 of "-5", and '-' into an empty field, which has to be accepted. It should also confirm that '-' is refused by the unsigned decimal overload even at position 0, and that the one-argument calls still accept '-' and '.' as they do now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for number entry: a list of selectable jerk times and per-character checks for
- * four kinds of numeric text field. GetJerkValuesList reads the JERK definition and the loop
+ * four kinds of numeric text field, three of which can also weigh the character against the text
+ * already in the field. GetJerkValuesList reads the JERK definition and the loop
  * sample rate from the shared singleton containers and turns each power-of-two step into
  * milliseconds.
  */
@@ -64,14 +65,34 @@
         }
 
         /// <summary>
-        /// Each check judges one character alone; the count and placement of '-' or '.' across the
-        /// whole text are not checked here.
+        /// Each check that takes only a character judges it alone. The overloads that also take the
+        /// field's text and selection refuse a '-' or '.' that would be repeated or misplaced.
+        /// An unsigned integer has neither, so it needs no such overload.
         /// </summary>
         public static bool IsThisCharValidForUInt(char charToCheck)
         {
             if (charToCheck >= '0' && charToCheck <= '9')
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts charToCheck in place of the selected part of currentText and checks the result:
+        /// '-' may only be the first character and '.' may appear only once. Unfinished entries
+        /// such as a lone "-" pass, so that a number can be typed from left to right.
+        /// </summary>
+        private static bool IsPlacementValidAfterEntry(char charToCheck, string currentText, int selectionStart, int selectionLength)
+        {
+            string textAfterEntry = currentText.Remove(selectionStart, selectionLength);
+            textAfterEntry = textAfterEntry.Insert(selectionStart, charToCheck.ToString());
+
+            // -1 means no '-' at all, 0 means that the only one opens the text.
+            if (textAfterEntry.LastIndexOf('-') > 0)
+                return false;
+            // First and last position differ only when there is more than one '.'.
+            if (textAfterEntry.IndexOf('.') != textAfterEntry.LastIndexOf('.'))
+                return false;
+            return true;
         }
 
         public static bool IsThisCharValidForInt(char charToCheck)
@@ -81,11 +102,33 @@
             return false;
         }
 
+        /// <summary>
+        /// As above, for a character typed over the given selection of currentText.
+        /// A selectionLength of 0 means a plain caret at selectionStart.
+        /// </summary>
+        public static bool IsThisCharValidForInt(char charToCheck, string currentText, int selectionStart, int selectionLength)
+        {
+            if (!IsThisCharValidForInt(charToCheck))
+                return false;
+            return IsPlacementValidAfterEntry(charToCheck, currentText, selectionStart, selectionLength);
+        }
+
         public static bool IsThisCharValidForUDouble(char charToCheck)
         {
             if (charToCheck >= '0' && charToCheck <= '9' || charToCheck == '.')
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// As above, for a character typed over the given selection of currentText.
+        /// A selectionLength of 0 means a plain caret at selectionStart.
+        /// </summary>
+        public static bool IsThisCharValidForUDouble(char charToCheck, string currentText, int selectionStart, int selectionLength)
+        {
+            if (!IsThisCharValidForUDouble(charToCheck))
+                return false;
+            return IsPlacementValidAfterEntry(charToCheck, currentText, selectionStart, selectionLength);
         }
 
         public static bool IsThisCharValidForDouble(char charToCheck)
@@ -95,5 +138,16 @@
             return false;
         }
 
+        /// <summary>
+        /// As above, for a character typed over the given selection of currentText.
+        /// A selectionLength of 0 means a plain caret at selectionStart.
+        /// </summary>
+        public static bool IsThisCharValidForDouble(char charToCheck, string currentText, int selectionStart, int selectionLength)
+        {
+            if (!IsThisCharValidForDouble(charToCheck))
+                return false;
+            return IsPlacementValidAfterEntry(charToCheck, currentText, selectionStart, selectionLength);
+        }
+
     }
 }
